Once the player has triggered the swap, the object keeps polling shared game progress every frame although the answer is no longer used. Objects flagged NotASubtsk do the same from their first frame. Even while the check matters, it walks every needed subtask after one has already failed, and it fetches the game state again for each read, as the fade does. Please make the per-frame work proportional to what is still undecided. Pop-up, key press, unlocking and fade progress must behave as now. An invalid needed index may raise its error later, or never if the check is not needed.

Update runs for every one of these objects on every frame for as long as the scene lives, so what it does when nothing is happening matters more than what it does on the frame of the key press. Right now it has almost no idle state. Unless NOTWORKING is set, it fetches the game state, walks subtaskNeeded and computes ready, and only then asks whether anybody wants the answer.

The answer is wanted in exactly one place: the block that writes GUIReady and GuiInfo.AppearPopUp, which is guarded by !NotASubtsk and !HaveShown. The key press sets HaveShown, and from then on ready is computed and dropped on every frame. For an object with NotASubtsk set it is dropped from the start. The home base code sets that flag and also sets HomeBase before starting the fade, so such an object pays for a check it can never use.

The second cost is in the loop itself. When a subtask is neither at Procent nor complete, ready becomes false and can never become true again within that frame, yet the loop carries on through the remaining entries. Waiting for an unfinished subtask is the normal state for most of a job, so this is the common path and not a rare one.

The third cost is the repeated Singleton<GameState>.Instance. I do not know what that getter does; it is probably a static read with a null check, possibly a scene search when nothing is cached. Either way there is no reason to go through it for every array read within one frame, because the method already relies on the same instance being there from the null check onwards.

Take subtaskNeeded as {1, 3} with progress 40 at index 1 and 80 at index 3, neither marked complete. Today the frame fetches the instance once for the null check, twice for the array checks, twice for subtask 1, once for subtask 3, and twice more around the pop-up write: eight fetches. With the new code it is one fetch, and subtask 3 is not looked at, because 40 is below 75 and index 1 is not complete. Both versions set GUIReady and AppearPopUp to false.

Now let both subtasks stand at 80 and let the player have pressed Space. Today each later frame still makes six fetches: one null check, two array checks, one per subtask, and one in the condition before !HaveShown stops the write. In the new code gatesPopUp is false and GUIReady is false, so Update returns before it touches the game state at all. That covers the wait before the fade, the fade apart from its own work, and everything afterwards.

The early return has to be careful about GUIReady, which is a public field. Something else may raise it on an object with NotASubtsk set, and today the key press then works. So I do not return merely because the check is unneeded; I return only when, in addition, GUIReady is down or HomeBase is set, which are precisely the cases where the key press would be ignored anyway. Fadeing stays ahead of that return, so a running fade still advances, and it stays ahead of the null check as well.

Setting enabled to false after the swap looks like a neater way to stop the work, but I prefer not to. The fade itself is driven from Update, so the switch would have to wait for AllDone, and a later outside change to GUIReady would go unheard. A plain return costs a few boolean tests and leaves the component's visible state alone.

I also considered writing AppearPopUp only when the value changes. That flag lives in shared GuiInfo, and other objects probably write it too, so skipping equal writes could leave somebody else's value standing where today this object overwrites it on the next frame. The write therefore stays unconditional while the check is live. Remembering which subtask failed last time and starting there is likewise not worth its extra state, since the needed lists are probably short.

Pulling the check into SubtasksReady lets it leave at the first failure. It keeps the oddity that a missing is_task_complete array counts as ready: today the loop is skipped then and ready stays true, and the helper returns true for the same case. A missing task_progress still means no pop-up write, because Update tests that before calling the helper. The comparison keeps its direction, so exactly 75 still passes.

One difference is real and deserves saying aloud. The loop comment demands that each needed index be valid in both arrays. With {1, 9} and arrays of length 4, today's loop throws on every frame; the new check throws only once subtask 1 is ready, and an object with NotASubtsk set never gets that far. That is a configuration mistake surfacing later, not a working setup changing its result, and I accept it in exchange for not visiting entries that cannot matter.

The key press block keeps its order: cleanup, final camera, delayed fade, unlock, then marking subtasks done. It only reads through the instance that Update already holds. I keep the reference to the state object and not to its unlocked or done arrays, so if CleanUpSubtask were to replace an array, the later reads would still see the new one, as they do now.

Fadeing has the same habit on each frame of the fade. At a counter of 191.25 percent is 75; if the target is not the last entry, the present lines fetch the instance three times, for the length, the null test and the write. One local serves all three, and FinishSubtask takes it as an argument since it runs on every frame of the last stretch. At 75 with the last entry as target the value written is still 100, otherwise 75. Fadeing stays public and without parameters. What I would still check is whether any scene counts on this object being the first to touch the GameState singleton, because an idle NotASubtsk object no longer does so.

A test should pin the observable side: pop-up false with 40 and 80, true with 75 and 80, true when the lagging subtask is marked complete, and false again if progress falls back before the key press. After the press, AppearPopUp should stay false and a value set elsewhere should be left alone. An object with NotASubtsk set and GUIReady raised from outside should still answer Space, and should ignore it when HomeBase is true.

@@ -1,7 +1,9 @@
 /*
- * Gates a scene swap on shared game progress. Each frame Update checks that every subtask in
- * subtaskNeeded has reached Procent progress or is complete, and while that holds it raises the
- * appear pop-up. When the player then presses Space or holds joystick button 2, it may clean up
+ * Gates a scene swap on shared game progress. Until the swap is triggered, Update checks each
+ * frame that every subtask in subtaskNeeded has reached Procent progress or is complete, giving
+ * up at the first one that has not, and while all of them hold it raises the appear pop-up.
+ * Afterwards, or when NotASubtsk is set, the subtasks are not checked at all.
+ * When the player then presses Space or holds joystick button 2, it may clean up
  * the subtask, switches to the final camera, marks the needed subtasks done and unlocks the next
  * task. After a two-second coroutine delay it activates Apear and the pan camera. Fadeing then
  * moves a counter from 0 to 255 over FadeTime seconds and writes it as a percentage into the
@@ -106,56 +108,79 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(!NOTWORKING){
+		if(NOTWORKING)
+			return;
 		if(Fadein && !AllDone){
 			Fadeing();
 		}
 		
-			if(Singleton<GameState>.Instance == null){
-				return;
-			}
-		bool ready = true;
-			if(Singleton<GameState>.Instance.task_progress!=null && Singleton<GameState>.Instance.is_task_complete != null){
-		foreach(int i in subtaskNeeded){
-			// Each needed index must be valid in both task_progress and is_task_complete.
-			bool subtaskReady = (Singleton<GameState>.Instance.task_progress[i] >= Procent) || Singleton<GameState>.Instance.is_task_complete[i];
-			if(!subtaskReady)
-				ready = false;
-		}
-			}
-		// Once HaveShown is set by the key press, the pop-up state is no longer written here.
-		if(Singleton<GameState>.Instance.task_progress != null && !NotASubtsk && !HaveShown){
+		// Once HaveShown is set by the key press, the pop-up state is no longer written here, so
+		// the subtasks need no checking either. The same goes for NotASubtsk.
+		bool gatesPopUp = !NotASubtsk && !HaveShown;
+		// GUIReady is public and can be raised from outside, so the key press below must still
+		// be reachable in that case.
+		if(!gatesPopUp && (!GUIReady || HomeBase))
+			return;
+		
+		// Fetched once and used for the rest of the frame.
+		GameState state = Singleton<GameState>.Instance;
+		if(state == null)
+			return;
+		
+		if(gatesPopUp && state.task_progress != null){
+			bool ready = SubtasksReady(state);
 			GUIReady = ready;
-			Singleton<GameState>.Instance.GuiInfo.AppearPopUp = ready;
+			// Written every frame, not only on a change, because GuiInfo is shared.
+			state.GuiInfo.AppearPopUp = ready;
 		}
 		if(GUIReady && !HomeBase){
 			if(Input.GetKeyDown(KeyCode.Space) || Input.GetKey(KeyCode.JoystickButton2)){
 				// Subtasks of type "placing" skip the cleanup call.
-				if(Singleton<GameState>.Instance.current_job.subtasks[Suptask].type != "placing")
+				if(state.current_job.subtasks[Suptask].type != "placing")
 					Singleton<ResultCalculator>.Instance.CleanUpSubtask(Suptask);
 				if(finalCamera)
 					finalCamera.EnableFinalCamera(4);
 				StartCoroutine(StartFadingInSeconds(2));
 				// Unlocks only when the index exists: with a length of 5 and a target of 3, index
 				// 4 is unlocked, and with a target of 4 nothing is unlocked.
-				if(Singleton<GameState>.Instance.is_task_unlocked.Length > subtaskToCompleteWhenFadeInFinishes+1)
-					Singleton<GameState>.Instance.is_task_unlocked[subtaskToCompleteWhenFadeInFinishes+1] = true;
+				if(state.is_task_unlocked.Length > subtaskToCompleteWhenFadeInFinishes+1)
+					state.is_task_unlocked[subtaskToCompleteWhenFadeInFinishes+1] = true;
 				foreach(int i in subtaskNeeded)
-					Singleton<GameState>.Instance.is_task_done[i] = true;
+					state.is_task_done[i] = true;
 				GUIReady = false;
 				HaveShown = true;
-				Singleton<GameState>.Instance.GuiInfo.AppearPopUp = false;
-			}
-		}
-		}
-	}
+				state.GuiInfo.AppearPopUp = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when every needed subtask has reached Procent or is marked complete. Stops at the first
+	/// one that has not. The caller makes sure that task_progress is set.
+	/// </summary>
+	bool SubtasksReady(GameState state){
+		var progress = state.task_progress;
+		var complete = state.is_task_complete;
+		// Without completion flags nothing is checked and the pop-up is allowed.
+		if(complete == null)
+			return true;
+		
+		foreach(int i in subtaskNeeded){
+			// Each needed index must be valid in both task_progress and is_task_complete.
+			bool subtaskReady = (progress[i] >= Procent) || complete[i];
+			if(!subtaskReady)
+				return false;
+		}
+		return true;
+	}
+	
 	IEnumerator StartFadingInSeconds(float waitSeconds){
 		yield return new WaitForSeconds(waitSeconds);
 		StartFading();
 	}
 	
-	void FinishSubtask(){
-		Singleton<GameState>.Instance.task_progress[subtaskToCompleteWhenFadeInFinishes] = 100;
+	void FinishSubtask(GameState state){
+		state.task_progress[subtaskToCompleteWhenFadeInFinishes] = 100;
 	}
 	
 	
@@ -183,13 +208,15 @@
 		if(!NotASubtsk){
 			// Example: a counter of 191.25 gives ceil(75.0), which is 75 percent.
 			int percent = Mathf.CeilToInt((CurrentDifference/255) * 100);
+			// Runs on every frame of the fade, so the game state is fetched only once here.
+			GameState state = Singleton<GameState>.Instance;
 			// When the target is the last progress entry, it writes 100 from 75 percent on, and
 			// otherwise writes the raw percentage.
-			if(percent >= 75 && Singleton<GameState>.Instance.task_progress.Length-1 == subtaskToCompleteWhenFadeInFinishes){
-				FinishSubtask();
-			}
-			else if(Singleton<GameState>.Instance.task_progress != null){
-				Singleton<GameState>.Instance.task_progress[subtaskToCompleteWhenFadeInFinishes] = percent;
+			if(percent >= 75 && state.task_progress.Length-1 == subtaskToCompleteWhenFadeInFinishes){
+				FinishSubtask(state);
+			}
+			else if(state.task_progress != null){
+				state.task_progress[subtaskToCompleteWhenFadeInFinishes] = percent;
 			}
 		}
 
